The stdin driver's contacts do not behave like the engine's. A word +Name or -Name sends one Enter or Exit message and nothing else. A contact that lasts several frames never gets a Stay message, so any script that listens for OnCollisionStay2D or OnTriggerStay2D is never exercised. "+Ground" twice sends two Enters, and "-Ground" without a contact sends an Exit. A mistyped name, or an object without a collider, ends the whole run with an exception.

Wanted: contacts tracked the way the engine tracks them, Stay sent on the frames after Enter, bad words reported on standard error and skipped, and the current contacts shown in each frame line.

Today the driver reads a line, optionally takes a leading repeat count, and passes every word that starts with '+' or '-' straight to Touch. Touch looks up the other object's Collider2D. It chooses between the Trigger and Collision forms from isTrigger, and sends "On…Enter2D" or "On…Exit2D" to both the player and the other object. No state is kept between lines, so each such word is a one-off message with nothing behind it.

The doc comment on Touch says it reports contacts "as the engine would", but the engine does more. For as long as two colliders keep touching, Unity sends a Stay callback on every physics step after the Enter. It also never sends a second Enter for a contact that is already in place, nor an Exit for one that never began. The driver breaks all three rules.

A script that decides something from an ongoing contact, such as staying grounded or sliding on a wall, probably uses Stay. Such a script cannot be exercised from a stdin script at all today. A script like "+Ground" followed by "+Ground" hands the scripts a doubled Enter that no real scene could produce.

Two cruder failures come from the same loop. level[word.Substring(1)] throws KeyNotFoundException for any name that is not in the level, including the empty name a lone "+" gives. Touch dereferences theirs.isTrigger without checking that the object has a Collider2D, and several objects in BuildLevel have none: the camera, the volume, PlayerSprite, DashSlider, ScanEffectManager and ShockWave. One typo in a long input script kills the run partway through, and nothing says which word was at fault.

The fix is to keep the contacts the way the engine keeps them. Main holds a list of the names the player is touching and a set of the names whose Enter was sent on this line and has not yet been followed by a frame. Before each Host.Frame, every contact that is in the list but not in the fresh set gets a Stay, and then the fresh set is cleared. The frame on which a contact begins therefore carries only its Enter, and every frame after carries a Stay until a "-Name" ends it.

I send Stay before Host.Frame because that is where the Enter messages already go. Unity delivers its physics callbacks in the fixed step, ahead of Update, and Host.Frame probably runs the fixed steps and then Update. Sending Stay once per rendered frame rather than once per fixed step is an approximation. It matches how the driver already treats Enter and Exit, which also arrive once, outside Host.Frame.

The parsing moves out of Main into a private ApplyTouches method. That method applies the rules in order. An unknown name, the player itself, an object with no collider, a second "+" on a live contact and a "-" on a missing contact are each written to standard error with the offending word and then skipped. Only a word that passes all of these updates the list and the fresh set and calls Touch. Errors go to standard error so that standard output keeps one line per frame and stays easy to compare.

I keep Touch public with the same signature and the same behaviour for the same arguments. The tests call Program.Touch(level["Player"], level[name], starts) directly and drive Host.Frame themselves, so they still get exactly one Enter or Exit per call and no Stay they did not ask for. The Enter and Exit bodies now share a private Report method with a new public Stay method. The message is still built as "On" + Trigger or Collision + phase + "2D", so the names are unchanged. The tracking lives only in Main and ApplyTouches rather than inside Touch. Putting it in Touch would quietly make the tests' repeated Touch calls behave differently.

Some alternatives are cheaper. Main could silently drop duplicates, or wrap the lookup in a try/catch. Neither would deliver Stay, which is the real gap, and a silent drop would hide the mistake in the input script. Rejecting the word on standard error keeps the run going and says exactly what was wrong.

The fresh set also covers some less common inputs. A line "0 +Ground" plays no frames, so Ground stays fresh and the next line's first frame still sends no Stay, which is correct because no step has passed since the Enter. "-Ground +Ground" on one line sends Exit and then Enter, and Ground starts over as fresh. A contact ended on the very line it began is removed from both collections. The list keeps insertion order, so the frame line lists contacts in the order they began. Whether a picked-up Katana is destroyed, and whether later Stay messages to it are harmless, depends on PickupKatana and the host and still has to be checked.

Here is an example. With input "+Ground" then "3 right", today frame 1 is preceded by OnCollisionEnter2D and frames 2 to 4 by nothing. With the new rules frame 1 still gets only the Enter, and frames 2, 3 and 4 are each preceded by OnCollisionStay2D to Player and to Ground. Each frame line now ends in "touching Ground". With input "+Grond", the run currently dies with KeyNotFoundException. Now standard error shows "+Grond: there is no object named 'Grond'", the frame plays, and its line ends in "touching -".

That trailing "touching" field is the one change to standard output. It goes at the end of the line so that every field before it keeps its place and format. The header comment and the doc comment on Touch change to describe the new behaviour, and the old claim about the engine becomes true.

A test should pin down several things. A "+" word followed by n frames yields one Enter and n−1 Stays. A repeated "+" or an unmatched "-" sends nothing. A leading count of 0 does not use up the Enter frame. Unknown names and objects without colliders no longer throw. Program.Touch on its own still sends exactly one message to each side.

@@ -1,5 +1,8 @@
 // The start: builds the level in code, as the scene would hold it, then plays one frame of 1/60 s
-// for each line read from standard input and prints what the scripts did. It does the host's part
+// for each line read from standard input and prints what the scripts did. A word +Name or -Name on
+// a line starts or ends the player's contact with that object; a contact that lasts is reported
+// again before every later frame, as the engine would, and a word that names no contact the engine
+// could make is reported on standard error and skipped. It does the host's part
 // through the Unity stand-in in stubs/.
 using System;
 using System.Collections.Generic;
@@ -75,14 +78,69 @@
     /// <summary>
     /// Reports the player starting or ceasing to touch another object to both, as the engine would:
     /// a trigger message where the other's collider is a trigger, else a collision.
+    /// It keeps no record of contacts; the caller sends each Enter and Exit once.
     /// </summary>
-    public static void Touch(GameObject player, GameObject other, bool starts)
+    public static void Touch(GameObject player, GameObject other, bool starts) =>
+        Report(player, other, starts ? "Enter" : "Exit");
+
+    /// <summary>
+    /// Reports to both that the player goes on touching another object, as the engine does on every
+    /// step after the one that began the contact.
+    /// </summary>
+    public static void Stay(GameObject player, GameObject other) => Report(player, other, "Stay");
+
+    private static void Report(GameObject player, GameObject other, string phase)
     {
         var theirs = other.GetComponent<Collider2D>();
-        object Report(Collider2D collider) => theirs.isTrigger ? collider : new Collision2D { collider = collider };
-        string message = "On" + (theirs.isTrigger ? "Trigger" : "Collision") + (starts ? "Enter" : "Exit") + "2D";
-        player.SendMessage(message, Report(theirs));
-        other.SendMessage(message, Report(player.GetComponent<Collider2D>()));
+        object Message(Collider2D collider) => theirs.isTrigger ? collider : new Collision2D { collider = collider };
+        string message = "On" + (theirs.isTrigger ? "Trigger" : "Collision") + phase + "2D";
+        player.SendMessage(message, Message(theirs));
+        other.SendMessage(message, Message(player.GetComponent<Collider2D>()));
+    }
+
+    /// <summary>
+    /// Starts or ends the contacts that a line names with +Name or -Name, keeping them as the engine
+    /// keeps its contacts: one begins once and ends once, and only another object with a collider can
+    /// be touched. A word that breaks this is reported on standard error and skipped.
+    /// </summary>
+    private static void ApplyTouches(Dictionary<string, GameObject> level, IEnumerable<string> words,
+        List<string> touching, HashSet<string> fresh)
+    {
+        foreach (var word in words)
+        {
+            string name = word.Substring(1);
+            bool starts = word[0] == '+';
+            if (!level.ContainsKey(name))
+            {
+                Console.Error.WriteLine($"{word}: there is no object named '{name}'");
+            }
+            else if (level[name] == level["Player"])
+            {
+                Console.Error.WriteLine($"{word}: the player cannot touch itself");
+            }
+            else if (level[name].GetComponent<Collider2D>() == null)
+            {
+                Console.Error.WriteLine($"{word}: {name} has no collider to touch");
+            }
+            else if (starts == touching.Contains(name))
+            {
+                Console.Error.WriteLine($"{word}: the player is {(starts ? "already" : "not")} touching {name}");
+            }
+            else
+            {
+                if (starts)
+                {
+                    touching.Add(name);
+                    fresh.Add(name);
+                }
+                else
+                {
+                    touching.Remove(name);
+                    fresh.Remove(name);
+                }
+                Touch(level["Player"], level[name], starts);
+            }
+        }
     }
 
     static void Main()
@@ -93,19 +151,22 @@
         var slider = level["DashSlider"].GetComponent<Slider>();
         var material = level["ShockWave"].GetComponent<SpriteRenderer>().material;
         int frame = 0;
+        // The contacts begun and not yet ended, in the order they began, and those whose Enter has not
+        // yet been followed by a frame, which hear no Stay until the frame after it
+        var touching = new List<string>();
+        var fresh = new HashSet<string>();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int times;
             if (words.Count > 0 && int.TryParse(words[0], out times)) words.RemoveAt(0);
             else times = 1;
-            foreach (var word in words.Where(w => w[0] == '+' || w[0] == '-'))
-            {
-                Touch(player, level[word.Substring(1)], word[0] == '+');
-            }
+            ApplyTouches(level, words.Where(w => w[0] == '+' || w[0] == '-'), touching, fresh);
             var held = words.Where(w => w[0] != '+' && w[0] != '-').ToArray();
             for (int i = 0; i < times; i++)
             {
+                foreach (var name in touching.Where(n => !fresh.Contains(n))) Stay(player, level[name]);
+                fresh.Clear();
                 Host.Frame(FrameSeconds, held);
                 var velocity = body.linearVelocity;
                 Console.WriteLine($"{++frame}: velocity ({velocity.x:0.###}, {velocity.y:0.###})"
@@ -113,7 +174,8 @@
                     + $" slider {slider.value:0.###} hasKatana {PickupKatana.hasKatana}"
                     + $" layers {string.Join("/", backgrounds.Select(b => level[b].GetComponent<SpriteRenderer>().sortingLayerName))}"
                     + $" wave {material.GetFloat(Shader.PropertyToID("_WaveDistanceFromCenter")):0.###}"
-                    + $" radius {material.GetFloat(Shader.PropertyToID("_RadiusHigher")):0.###}");
+                    + $" radius {material.GetFloat(Shader.PropertyToID("_RadiusHigher")):0.###}"
+                    + $" touching {(touching.Count == 0 ? "-" : string.Join("/", touching))}");
             }
         }
     }
